The gameplay tuning tables only go up to four active players. With a fifth player, the enemy impact, enemy projectile, player projectile and spread-gun lookups all index past the end of their tables and throw. A fifth player's start position also falls back to the origin at height 0, so that player spawns in the floor.

Any active player count should work. Counts above the tuned range should reuse the four-player values, and extra players should get their own start points at normal height. A table edited to the wrong size should fail as soon as the type loads, not in the middle of a game.

Every per-player lookup today follows the same two-step pattern. If `DataMgr.NumActivePlayers` is 0 it reads column or element 0. Otherwise it reads `NumActivePlayers - 1`. The zero case is handled on purpose, and the class summary says so. The upper end is not handled at all. `playerSpreadFireDelay`, `playerProjectileDmg` and `enemyProjectileDmg` have four entries each, and `enemyImpactDmg` has four columns per row. Any count above four therefore reads index 4 or beyond and throws `IndexOutOfRangeException`. The comment inside `GetEnemyImpactDmg` says exactly that, so this is a known edge, not a hidden one.

Two concrete cases show the gap. `GetEnemyImpactDmg(7)` with three players reads row 3, column 2 of `enemyImpactDmg`. That row is the bigBouncer row { 18, 20, 22, 24 }, so the result is 22. With five players the same call reads `enemyImpactDmg[3, 4]` and throws. `GetEnemyProjectileDmg()` with five players reads `enemyProjectileDmg[4]` and throws as well. The game uses it when enemy projectiles are set up, so the crash would land in the middle of play.

The start positions have the same four-player ceiling. `GetPlayerStartPosition` places indices 0 to 3 on the corners of a 4 by 4 square at `YOffset` height. Any other index gets `Vector3.Zero`, which its own comment points out is at height 0 instead of `YOffset`. Activation code resets a body's position through this method by entity index. A fifth player would therefore spawn at the origin, sunk one unit below where every other player starts.

I want one rule for choosing the column, used everywhere. Zero or fewer active players use column 0. Counts from 1 to four use `count - 1`. Anything above four uses the last column. I will put that rule in a single private helper, `GetPlayerColumn`, and have all four lookups call it. This removes four copies of the same `if` and makes the rule visible in one place. The number four itself becomes a named constant, `TunedPlayerCount`, instead of being implied by array lengths scattered through the class.

I considered extrapolating past the last column instead of clamping, carrying on the step between the last two entries. That looks tempting for `enemyImpactDmg`, where every row climbs by 2 per player. The other tables do not follow a clean step, though. `enemyProjectileDmg` goes 4, 6, 8, 12, so the last step is 4, and extrapolating would compound that. `playerSpreadFireDelay` goes .3, .3, .4, .5, and extrapolation would keep slowing the spread gun without limit. `playerProjectileDmg` goes 2, 1, 1, 1, which happens to be flat at the end. Clamping never invents a value nobody tuned, so it is the safer default. A designer who wants real five-player numbers can widen the tables and raise the constant.

For `GetEnemyImpactDmg` I keep the row mapping unchanged. The literal 4 becomes a `FirstEnemyModelIndex` constant, paired with a `LastEnemyModelIndex` of 8. A model index outside 4 to 8 still reads a row outside 0 to 4 and throws the same `IndexOutOfRangeException` as today. I deliberately do not change that to return 0 the way `GetEnemyMaxHP` does. Nothing asks for it, and callers may rely on the throw. Only the column changes: model 7 with three players still gives 22, while model 7 with five or six players now gives 24 instead of throwing.

For start positions I keep indices 0 to 3 exactly where they are. A negative index still returns `Vector3.Zero`. Indices from 4 up fill in around the same circle the corners sit on. That circle has radius 2√2, about 2.83. Index 4 sits at angle π/2, halfway between corners 0 and 1, giving roughly (0, `YOffset`, 2.83). Each later index turns a further quarter turn clockwise, so 4 to 7 take the four edge midpoints between the corners. After every four extra players the radius grows by another 2√2, so index 8 lands at roughly (0, `YOffset`, 5.66) instead of on top of index 4. All of these positions use `YOffset` height, which fixes the spawn-in-the-floor case.

The `MathHelper` and `Math` calls I need come from `Microsoft.Xna.Framework` and `System`, and both are already imported. A float cosine of π/2 is not exactly zero, so index 4's X is a few hundred-millionths off zero. That is harmless for a spawn point.

One caveat about callers: activation code passes `report.Index` to `GetPlayerStartPosition`. Player entities probably occupy the low entity indices, so today they only ever ask for 0 to 3. That still has to be checked. If some non-player entity ever asks for index 4 or above, it would now get a ring position instead of the origin. I think that is acceptable, because the origin at height 0 was never a meaningful position for anything.

The second half of the problem is that table shape is only checked implicitly, when a lookup goes out of range during play. With `TunedPlayerCount` as the contract, I can check it up front in a static constructor. It verifies that `enemyImpactDmg` has one row per model index from 4 to 8, and that it and the three one-dimensional tables each have exactly `TunedPlayerCount` entries. It also checks that every model index with an impact row has a positive `GetEnemyMaxHP`, since the two are keyed the same way and would drift apart silently otherwise.

Any mismatch throws `InvalidOperationException` with the table's name. The runtime wraps that in a `TypeInitializationException` on first use of the class, so a bad edit fails at startup rather than mid-game. The current tables pass every check, so nothing changes for a correctly configured build.

Static field initializers run in textual order before the static constructor body, even though `enemyImpactDmg` and the player arrays are declared below the methods. The checks therefore always see initialized tables. `MaxEnemies` is still summed once from `EnemyMaxCounts` during initialization, exactly as its summary says. Adding the constructor does not touch that.

One edge case of the new helper deserves a note. A negative `NumActivePlayers`, which should never happen, used to index -2 or lower and throw. It now falls into column 0 along with zero. I read `NumActivePlayers` into an `int` local, and its use as an array index with `- 1` suggests it is probably an `int` already. The class summary, the comment in `GetEnemyImpactDmg`, and the summaries of `enemyImpactDmg` and `playerProjectileDmg` all describe the old "minus one, throws above four" behaviour, so each needs rewording to describe the clamp.

A test should pin down several things. Column choice for 0, 1, 4 and 5 active players: for example, `GetEnemyImpactDmg(7)` gives 18 with zero players, 22 with three and 24 with five, and `GetEnemyProjectileDmg()` gives 12 with five. `GetPlayerStartPosition` should be unchanged for 0 to 3 and sit at `YOffset` height for 4 and 8. `GetEnemyImpactDmg(9)` should still throw. The existing test reading `GetEnemyImpactDmg(4)` must keep its current value, and it does, because columns 0 to 3 are untouched.

@@ -5,8 +5,11 @@
 namespace ValtaRa.Gameplay
 {
 	/// <summary>
-	/// Tuning values for gameplay. The per-player tables use the column NumActivePlayers - 1. With
-	/// zero active players they use the first column, because the index would otherwise be -1.
+	/// Tuning values for gameplay. The per-player tables have one column per active player count
+	/// from 1 to TunedPlayerCount, and use the column NumActivePlayers - 1. With zero active
+	/// players they use the first column, and with more than TunedPlayerCount active players they
+	/// use the last column, so every player count maps to a tuned value. The table shapes are
+	/// checked once when the type initializes.
 	/// </summary>
 	public static class GameplayDefinitions
 	{
@@ -24,6 +27,22 @@
 		public static TimeSpan PlayerRespawnDelay = new TimeSpan(0, 0, 30);
 
 		public const float YOffset = 1f;
+
+		/// <summary>
+		/// Number of active player counts the per-player tables are tuned for. Every per-player
+		/// table must have exactly this many columns. Higher counts reuse the last column.
+		/// </summary>
+		public const int TunedPlayerCount = 4;
+
+		/// <summary>
+		/// Model index of the first row in the per-model enemy tables.
+		/// </summary>
+		private const int FirstEnemyModelIndex = 4;
+
+		/// <summary>
+		/// Model index of the last row in the per-model enemy tables.
+		/// </summary>
+		private const int LastEnemyModelIndex = 8;
 
 		public const float RadialClamp = 42.0f;
 
@@ -46,14 +65,11 @@
 		/// <returns></returns>
 		public static int GetEnemyImpactDmg(int modelIndex)
 		{
-			// With no active players, column 0 is used so the index never becomes -1.
-			if (DataMgr.NumActivePlayers == 0)
-				return enemyImpactDmg[modelIndex - 4, 0];
-
-			// Model indices 4 to 8 map to rows 0 to 4. Any other model index, or more than four
-			// active players, throws. For example, model 7 with 3 players reads row 3, column 2,
-			// which is 22.
-			return enemyImpactDmg[modelIndex - 4, DataMgr.NumActivePlayers - 1];
+			// Model indices 4 to 8 map to rows 0 to 4, and any other model index throws. The
+			// column follows the active player count, clamped to the tuned range. For example,
+			// model 7 with 3 players reads row 3, column 2, which is 22, and model 7 with 6
+			// players reads row 3, column 3, which is 24.
+			return enemyImpactDmg[modelIndex - FirstEnemyModelIndex, GetPlayerColumn()];
 		}
 
 		/// <summary>
@@ -108,10 +124,7 @@
 		/// </summary>
 		public static float GetPlayerSpreadFireDelay()
 		{
-			if (DataMgr.NumActivePlayers == 0)
-				return playerSpreadFireDelay[0];
-
-			return playerSpreadFireDelay[DataMgr.NumActivePlayers - 1];
+			return playerSpreadFireDelay[GetPlayerColumn()];
 		}
 
 		/// <summary>
@@ -122,7 +135,9 @@
 		public static Vector3 GetPlayerStartPosition(int index)
 		{
 			// Indices 0 to 3 sit on the corners of a 4 by 4 square around the origin at YOffset
-			// height. Any other index gets Vector3.Zero, which is at height 0 rather than YOffset.
+			// height. Higher indices are placed on circles around the origin at YOffset height, so
+			// extra players neither stack on the corners nor spawn at height 0. A negative index
+			// gets Vector3.Zero.
 			switch (index)
 			{
 				case 0: return new Vector3(-2 * 1, YOffset, 2 * 1);
@@ -131,7 +146,18 @@
 				case 3: return new Vector3(2 * 1, YOffset, -2 * 1);
 			}
 
-			return Vector3.Zero;
+			if (index < 0)
+				return Vector3.Zero;
+
+			// Index 4 starts halfway between corners 0 and 1 on the circle through the corners,
+			// and each later index turns a further quarter turn, so indices 4 to 7 take the four
+			// edge midpoints. Every further group of four moves out by another corner radius.
+			int extra = index - 4;
+			float radius = 2 * (float)Math.Sqrt(2) * (1 + extra / 4);
+			float angle = MathHelper.PiOver2 - (extra % 4) * MathHelper.PiOver2;
+
+			return new Vector3(radius * (float)Math.Cos(angle), YOffset,
+				radius * (float)Math.Sin(angle));
 		}
 
 		/// <summary>
@@ -139,10 +165,7 @@
 		/// </summary>
 		public static int GetPlayerProjectileDmg()
 		{
-			if (DataMgr.NumActivePlayers == 0)
-				return playerProjectileDmg[0];
-
-			return playerProjectileDmg[DataMgr.NumActivePlayers - 1];
+			return playerProjectileDmg[GetPlayerColumn()];
 		}
 
 		/// <summary>
@@ -150,10 +173,7 @@
 		/// </summary>
 		public static int GetEnemyProjectileDmg()
 		{
-			if (DataMgr.NumActivePlayers == 0)
-				return enemyProjectileDmg[0];
-
-			return enemyProjectileDmg[DataMgr.NumActivePlayers - 1];
+			return enemyProjectileDmg[GetPlayerColumn()];
 		}
 
 		/// <summary>
@@ -178,7 +198,8 @@
 
 		/// <summary>
 		/// Row order must match model indices 4 to 8, because rows are read at modelIndex - 4. Each
-		/// row has one column per active player count from 1 to 4.
+		/// row has one column per active player count from 1 to TunedPlayerCount. Both the row
+		/// count and the column count are checked when the type initializes.
 		/// </summary>
 		private static int[,] enemyImpactDmg =
 		{ { 8, 10, 12, 14, }, // firefly
@@ -255,14 +276,71 @@
 		private static float[] playerSpreadFireDelay = { .3f, .3f, .4f, .5f };
 
 		/// <summary>
-		/// The array index is the active player count minus one. Player shots drop from 2 to 1 once
-		/// a second player is active.
+		/// The array index is the active player count minus one, clamped to the tuned range. Player
+		/// shots drop from 2 to 1 once a second player is active.
 		/// </summary>
 		private static int[] playerProjectileDmg = { 2, 1, 1, 1 };
 		/// <summary>
 		/// Enemy shots grow from 4 to 12 as players are added, indexed the same way.
 		/// </summary>
 		private static int[] enemyProjectileDmg = { 4, 6, 8, 12 };
+		#endregion
+
+		#region Player Count Scaling
+		/// <summary>
+		/// Returns the per-player table column for the current number of active players. Zero
+		/// active players use column 0, and counts above TunedPlayerCount use the last column.
+		/// </summary>
+		private static int GetPlayerColumn()
+		{
+			int activePlayers = DataMgr.NumActivePlayers;
+
+			if (activePlayers <= 0)
+				return 0;
+
+			if (activePlayers > TunedPlayerCount)
+				return TunedPlayerCount - 1;
+
+			return activePlayers - 1;
+		}
+
+		/// <summary>
+		/// Checks the shape of the tuning tables once, when the type initializes. A table edited to
+		/// the wrong size fails here instead of throwing later in the middle of a game.
+		/// </summary>
+		static GameplayDefinitions()
+		{
+			int enemyModelCount = LastEnemyModelIndex - FirstEnemyModelIndex + 1;
+
+			if (enemyImpactDmg.GetLength(0) != enemyModelCount)
+				throw new InvalidOperationException(
+					"enemyImpactDmg needs one row per enemy model index from " +
+					FirstEnemyModelIndex + " to " + LastEnemyModelIndex + ", but has " +
+					enemyImpactDmg.GetLength(0) + ".");
+
+			CheckPlayerColumns("enemyImpactDmg", enemyImpactDmg.GetLength(1));
+			CheckPlayerColumns("playerSpreadFireDelay", playerSpreadFireDelay.Length);
+			CheckPlayerColumns("playerProjectileDmg", playerProjectileDmg.Length);
+			CheckPlayerColumns("enemyProjectileDmg", enemyProjectileDmg.Length);
+
+			for (int modelIndex = FirstEnemyModelIndex; modelIndex <= LastEnemyModelIndex; ++modelIndex)
+			{
+				if (GetEnemyMaxHP(modelIndex) <= 0)
+					throw new InvalidOperationException(
+						"Enemy model " + modelIndex + " has an impact damage row but no max HP.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if a per-player table does not have one column per tuned player count.
+		/// </summary>
+		private static void CheckPlayerColumns(string tableName, int columns)
+		{
+			if (columns != TunedPlayerCount)
+				throw new InvalidOperationException(
+					tableName + " needs one column per active player count from 1 to " +
+					TunedPlayerCount + ", but has " + columns + ".");
+		}
 		#endregion
 	}
 }
